Times and page:line references can be turned into text, but nothing turns that text back, so every place that accepts a typed time or a transcript reference has to take it apart itself. We want the shared helpers to read both forms, alone, as a first-to-last range (also "12:05-10" on one page), and as the next one inside longer text. Shorter times such as "2:05" should work. Text that does not fit must be refused with the caller's values left alone. A time that rounds to zero should also no longer be written with a minus.

The time and page:line helpers work mainly in one direction. SecondsToString writes a number of seconds as hh:mm:ss with decimals, and PGLNToString writes the combined page and line number as page, colon, two-digit line. I want the opposite direction to sit beside them, so that the written form and the accepted form are decided in one place and cannot drift apart.

The combined number itself is simple. PGLN_LINES is 1000, and GetPGLN multiplies the page by it and adds the line, so page 12 line 5 is 12005 and PGLNToString gives "12:05". Today, getting from "12:05" back to 12005 means pulling out two numbers by hand and passing them to GetPGLN. The designation import does roughly that: it takes fields with COCHelper.ExtractNumeric and then calls COCHelper.GetPGLN with a page and a line. That suits a column file, but it is a poor tool for text a person types, because picking out bare numbers ignores what stands between them.

Times suffer more from that approach. In "01:02:05.50" the last two digits are a fraction, and if they are taken as a separate whole number their meaning depends on how many digits were written. A leading minus is easily lost as well. So I want a real reader for the whole form, with the rules for it written down once.

For a single time I accept what SecondsToString writes plus the forms people naturally shorten to: minutes and seconds, or seconds alone. The parts are folded from the left, multiplying by 60 at each step. "01:02:05.50" becomes 1, then 62, then 3725.5, and "2:05" becomes 125. Only the first part may be 60 or more, so "90:00" is 5400 seconds while "1:75" is refused as a probable slip of the keyboard.

How to report a failure needs a choice. An exception is reasonable for a damaged settings value, but typed input is wrong often enough that the caller should just get an answer. I return a bool and pass the value by ref, and I assign it only on success. A dialog can therefore hand in its current value and keep it when the text does not fit. The range readers work on local variables first, so a good start with a bad end does not leave the caller with half a range.

The patterns use [0-9] rather than \d, because \d also matches digits from other scripts that Double.Parse and Int64.Parse do not convert. They also limit the length of each number. Nine digits for a page or a leading time part stay well inside a long or a double, and three digits for a line stop at 999, just below PGLN_LINES. That last limit matters: a line of 1005 on page 12 would otherwise make 13005 and come back as "13:05", a quite different place.

Line zero has to stay legal in the reader. PGLNToString writes 12000 as "12:00", and refusing our own output would defeat the purpose. Whether a line zero makes sense in a transcript is something the caller can judge better than this helper can.

Ranges are the form designations normally take, so I cover them for both kinds. A page:line range is written "12:05-13:10", or just "12:05" when both ends are the same. On reading, an end without a page belongs to the page of the start: "12:05-10" gives 12005 and 12010. I only read that short form and never write it, since the full form cannot be misunderstood. An end before the start is refused instead of being swapped, because swapping would hide a typing error.

Time ranges need a little more care, since the dash is both separator and sign. Anchoring the pattern to the whole text settles it: the first time may carry a minus, then one dash separates, then the second may carry its own. I write the separator as " - " to keep it readable. Unlike a page:line, a lone time is not accepted as a time range, because a stretch of video without an end is incomplete.

The remaining need is a reference inside other text. Here I follow the ref string idiom that ExtractNumeric has at its call sites: the value found is handed back and the text is cut off behind it, so a caller can loop. For "see 12:05, 14:01 below" the first call gives 12005 and leaves ", 14:01 below", and the second gives 14001. When nothing is found the text is left as it is, and the false answer ends the loop.

A page:line and a time can look alike, so the search must not take a piece of one for the other. I require that no digit or colon touches the match, and that no decimal part follows it. "01:02:05" therefore yields no page:line at all, where a plain search would find "01:02". In the other direction, the search for a time insists on hours, minutes and seconds, because "12:05" in running text could be either. In that search a dash in front counts as punctuation, which is the likelier reading in prose.

Looking at the writer from the reader's side shows one flaw worth settling with this. strSign is chosen from the raw argument before the rounding. For -0.001 with two decimals it is "-", while dSeconds rounds to 0, so the text comes out as "-00:00:00.00". Read back and written again, that would turn into "00:00:00.00", so the text does not survive its own round trip. Rounding first and choosing the sign afterwards gives "00:00:00.00" straight away. Math.Round treats positive and negative values symmetrically, so -1.5 still gives "-00:00:01.50".

That minus is the only difference an existing caller can notice. The rest is new functions beside the old ones, and the signatures of SecondsToString, GetPGLN and PGLNToString stay as they are. I leave the designation import on its present calls; whether it gains from the new reader probably depends on the column formats it supports, and that still has to be checked separately.

Tests should pin the round trips first: 3725.5 to text and back, 12005 and 12000 likewise, and both range forms. Times with fractions should be compared with a small tolerance, since the parts are summed as doubles. Then come the refusals: "1:75", "5.", "12:1005", "12:05-12:01" and an empty string, each with a check that the passed value is unchanged. Last are the loop over two references in one text, the time that must not be taken for a page:line, and -0.001 written without a minus.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared by every part: time and page:line (PGLN = page * 1000 + line) formatting,
+ * Static helpers shared by every part: writing and reading times and page:line places
+ * (PGLN = page * 1000 + line), alone or as a range,
  * string cleaning and comparison, colour and boolean text forms used by the settings files, the
  * application, data and case file locations, video export extensions and filters, and the keyboard
  * and beep helpers.
@@ -18,6 +19,15 @@
 	{
 		public const long PGLN_LINES = 1000;
 
+		// The text forms that are read back. Plain 0-9 only, so that whatever matches also converts.
+		// The digit counts keep the values in range: three digits of line stay below PGLN_LINES.
+		private const string TIME_PATTERN = @"-?(?:(?:[0-9]{1,9}:)?[0-9]{1,9}:)?[0-9]{1,9}(?:\.[0-9]+)?";
+		private const string PGLN_PATTERN = @"[0-9]{1,9}:[0-9]{1,3}";
+
+		// Around a field searched for in longer text, so that no piece of a longer number is taken
+		private const string FIELD_START = @"(?<![0-9:])";
+		private const string FIELD_END = @"(?![0-9:]|\.[0-9])";
+
 		// Win32 MessageBeep tones
 		public enum EW32BeepTones
 		{
@@ -25,21 +35,28 @@
 		}
 
 		#region Time and PGLN
+		/// <summary>hh:mm:ss with two decimals on the seconds (01:02:05.50).</summary>
 		public static string SecondsToString(double dSeconds)
 		{
 			return SecondsToString(dSeconds, 2);
 		}
 
-		/// <summary>hh:mm:ss, with iPrecision decimals on the seconds (0 for none).</summary>
+		/// <summary>
+		/// hh:mm:ss, with iPrecision decimals on the seconds (0 for none). A minus goes in front of a
+		/// time below zero, unless it rounds to zero. StringToSeconds reads it back.
+		/// </summary>
 		public static string SecondsToString(double dSeconds, int iPrecision)
 		{
-			string strSign = (dSeconds < 0) ? "-" : "";
+			string strSign = "";
 			long lWhole = 0;
 			double dFraction = 0;
 			string strResult = "";
 
 			if (iPrecision < 0) iPrecision = 0;
-			dSeconds = Math.Round(Math.Abs(dSeconds), iPrecision);
+			dSeconds = Math.Round(dSeconds, iPrecision);
+			// Only after the rounding, so that a written zero never has a minus
+			if (dSeconds < 0) strSign = "-";
+			dSeconds = Math.Abs(dSeconds);
 			lWhole = (long)Math.Floor(dSeconds);
 			dFraction = dSeconds - lWhole;
 
@@ -49,9 +66,84 @@
 			return strResult;
 		}
 
+		/// <summary>
+		/// Reads a time as SecondsToString writes it, or shorter with the hours, or the hours and the
+		/// minutes, left out ("01:02:05.50", "2:05", "5.5"). Only the first number may be 60 or more.
+		/// Answers false, and leaves dSeconds as it is, when the text is anything else.
+		/// </summary>
+		public static bool StringToSeconds(string strValue, ref double dSeconds)
+		{
+			string[] aParts = null;
+			bool bNegative = false;
+			double dTotal = 0;
+
+			if (strValue == null) return false;
+			strValue = strValue.Trim();
+			if (!Regex.IsMatch(strValue, "^" + TIME_PATTERN + "$")) return false;
+
+			bNegative = (strValue[0] == '-');
+			aParts = strValue.TrimStart('-').Split(':');
+			for (int i = 0; i < aParts.Length; i++)
+			{
+				double dPart = Double.Parse(aParts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+				if (i > 0 && dPart >= 60) return false;
+				dTotal = (dTotal * 60) + dPart;
+			}
+
+			dSeconds = bNegative ? -dTotal : dTotal;
+			return true;
+		}
+
+		/// <summary>The two times with a dash between them (00:01:00.00 - 00:02:30.50).</summary>
+		public static string SecondsRangeToString(double dFirst, double dLast, int iPrecision)
+		{
+			return SecondsToString(dFirst, iPrecision) + " - " + SecondsToString(dLast, iPrecision);
+		}
+
+		/// <summary>
+		/// Reads two times with a dash between them, each in any form StringToSeconds takes. Answers
+		/// false, and leaves both values as they are, when the text is anything else or the last time
+		/// lies before the first.
+		/// </summary>
+		public static bool StringToSecondsRange(string strValue, ref double dFirst, ref double dLast)
+		{
+			Match match = null;
+			double dStart = 0;
+			double dStop = 0;
+
+			if (strValue == null) return false;
+			match = Regex.Match(strValue.Trim(), "^(" + TIME_PATTERN + @")\s*-\s*(" + TIME_PATTERN + ")$");
+			if (!match.Success) return false;
+			if (!StringToSeconds(match.Groups[1].Value, ref dStart)) return false;
+			if (!StringToSeconds(match.Groups[2].Value, ref dStop)) return false;
+			if (dStop < dStart) return false;
+
+			dFirst = dStart;
+			dLast = dStop;
+			return true;
+		}
+
 		public static long GetPGLN(long lPage, int iLine)
 		{
 			return (lPage * PGLN_LINES) + iLine;
+		}
+
+		/// <summary>
+		/// Reads PG:LN as PGLNToString writes it; the line may also have one digit (12:5). Answers
+		/// false, and leaves lPGLN as it is, when the text is anything else.
+		/// </summary>
+		public static bool StringToPGLN(string strValue, ref long lPGLN)
+		{
+			string[] aParts = null;
+
+			if (strValue == null) return false;
+			strValue = strValue.Trim();
+			if (!Regex.IsMatch(strValue, "^" + PGLN_PATTERN + "$")) return false;
+
+			aParts = strValue.Split(':');
+			lPGLN = GetPGLN(Int64.Parse(aParts[0], CultureInfo.InvariantCulture),
+							Int32.Parse(aParts[1], CultureInfo.InvariantCulture));
+			return true;
 		}
 
 		public static long PGLNToPage(long lPGLN)
@@ -68,6 +160,49 @@
 		public static string PGLNToString(long lPGLN)
 		{
 			return String.Format("{0}:{1:00}", PGLNToPage(lPGLN), PGLNToLine(lPGLN));
+		}
+
+		/// <summary>PG:LN-PG:LN (12:05-13:10), or a single PG:LN when both are the same.</summary>
+		public static string PGLNRangeToString(long lFirstPGLN, long lLastPGLN)
+		{
+			if (lFirstPGLN == lLastPGLN) return PGLNToString(lFirstPGLN);
+			return PGLNToString(lFirstPGLN) + "-" + PGLNToString(lLastPGLN);
+		}
+
+		/// <summary>
+		/// Reads what PGLNRangeToString writes. The end may be a line alone, which is then on the page
+		/// of the start (12:05-10), and a single PG:LN is both start and end. Answers false, and leaves
+		/// both values as they are, when the text is anything else or the end lies before the start.
+		/// </summary>
+		public static bool StringToPGLNRange(string strValue, ref long lFirstPGLN, ref long lLastPGLN)
+		{
+			Match match = null;
+			string strEnd = "";
+			long lStart = 0;
+			long lEnd = 0;
+
+			if (strValue == null) return false;
+			match = Regex.Match(strValue.Trim(), "^(" + PGLN_PATTERN + @")(?:\s*-\s*(" + PGLN_PATTERN + "|[0-9]{1,3}))?$");
+			if (!match.Success) return false;
+			if (!StringToPGLN(match.Groups[1].Value, ref lStart)) return false;
+
+			strEnd = match.Groups[2].Value;
+			if (strEnd.Length == 0)
+			{
+				lEnd = lStart;
+			}
+			else
+			{
+				// A line alone is on the page of the start
+				if (strEnd.IndexOf(':') < 0)
+					strEnd = PGLNToPage(lStart).ToString(CultureInfo.InvariantCulture) + ":" + strEnd;
+				if (!StringToPGLN(strEnd, ref lEnd)) return false;
+			}
+			if (lEnd < lStart) return false;
+
+			lFirstPGLN = lStart;
+			lLastPGLN = lEnd;
+			return true;
 		}
 		#endregion
 
@@ -118,6 +253,23 @@
 			return strResult;
 		}
 
+		/// <summary>
+		/// Takes the next PG:LN off the front of strValue, along with any text before it, and sets
+		/// lPGLN to it. No part of a time (01:02:05) is taken for one. Answers false, and changes
+		/// neither, when none is left.
+		/// </summary>
+		public static bool ExtractPGLN(ref string strValue, ref long lPGLN)
+		{
+			Match match = null;
+
+			if (strValue == null) return false;
+			match = Regex.Match(strValue, FIELD_START + PGLN_PATTERN + FIELD_END);
+			if (!match.Success || !StringToPGLN(match.Value, ref lPGLN)) return false;
+
+			strValue = strValue.Substring(match.Index + match.Length);
+			return true;
+		}
+
 		/// <summary>The first date found in the text (m/d/y, y-m-d or similar), or "".</summary>
 		public static string ExtractDate(string strValue)
 		{
@@ -126,6 +278,23 @@
 			if (strValue == null) return "";
 			match = Regex.Match(strValue, @"\b(\d{1,2}[-/.]\d{1,2}[-/.](\d{4}|\d{2})|\d{4}[-/.]\d{1,2}[-/.]\d{1,2})\b");
 			return match.Success ? match.Value : "";
+		}
+
+		/// <summary>
+		/// Takes the next time off the front of strValue, along with any text before it, and sets
+		/// dSeconds to it. Hours, minutes and seconds must all be there, as 12:05 may be a page:line;
+		/// a dash in front is not taken as a minus. Answers false, and changes neither, when none is left.
+		/// </summary>
+		public static bool ExtractSeconds(ref string strValue, ref double dSeconds)
+		{
+			Match match = null;
+
+			if (strValue == null) return false;
+			match = Regex.Match(strValue, FIELD_START + @"[0-9]{1,9}:[0-5]?[0-9]:[0-5]?[0-9](?:\.[0-9]+)?" + FIELD_END);
+			if (!match.Success || !StringToSeconds(match.Value, ref dSeconds)) return false;
+
+			strValue = strValue.Substring(match.Index + match.Length);
+			return true;
 		}
 
 		/// <summary>Strips leading zeros: of the whole id, or with bAll of every dotted part ("0012.003" to "12.3").</summary>
